PCSC can only say which readers hold a card at this instant. A caller that wants to react when a card is presented or taken away has to poll GetActiveReaders, which drops any open card connection each time. Callers need to be able to wait, for a limited time, until one of several named readers holds a card and learn which one, and to wait until a named reader no longer holds one. Running out of time should be an ordinary result, waiting must leave the current connection alone, and it should be possible to abandon a wait early. Reader listing must behave as it does today.

The only place where this class asks about card presence is the bWithCardOnly part of GetActiveReaders. It builds one ReaderState per reader name, sets both state fields to SCARD_STATE_UNAWARE, and calls SCardGetStatusChange with a timeout of 0. As the comment there says, that makes the call return at once with the present state. The result is a snapshot, and nothing in the class turns it into something a caller can wait on.

Polling that snapshot is a poor substitute. The file's own header states that GetActiveReaders drops any current connection, so a caller holding a card cannot use it to notice that the card has left without losing the handle it is working with. Polling also leaves every caller to choose its own sleep interval and to keep its own deadline. The callers I know of pass false for the first argument, so none of them relies on the presence filter for this today.

The underlying service call already does what is needed. When dwCurrentState holds the last known state instead of UNAWARE, SCardGetStatusChange blocks until some reader differs from it or the timeout passes. The missing piece is a loop that starts from UNAWARE, looks at the answer, remembers it and asks again. I want that loop once, serving both directions: waiting for a card to arrive and waiting for one to leave.

So I plan two public methods over one private worker. WaitForCard takes an array of reader names and returns the name of the first one in that array that holds a card, or null when time runs out. WaitForCardRemoval takes a single name and returns true once that reader has no card, or false on timeout. Arrival covers several readers because a user may present a card to any of them; removal concerns the one reader a caller is already working with, so a single name is enough.

The first pass uses a timeout of zero with every state UNAWARE. That matters because a card may already be lying on the reader when the wait begins, and this should count immediately instead of requiring it to be lifted and presented again. It also gives a timeout of zero or less a natural meaning: look once and report. After each answer that does not satisfy the wait, dwEventState is copied into dwCurrentState, so a change that happens between two calls is still a difference the service reports straight away.

Timeouts need care. The header says every non-success status becomes a Dir exception, and that is wrong for a wait, where nothing happening is an expected outcome. The loop therefore recognises SCARD_E_TIMEOUT before anything reaches CheckErrorCode and simply checks how much time is left. Every other failure still goes through CheckErrorCode, with the waited names joined as the port text, since the status does not say which of several readers was at fault. The header comment has to be adjusted so that it does not contradict this.

For abandoning a wait, SCardCancel is the obvious candidate, but it has a gap: a cancel that arrives just before the blocking call begins has nothing to cancel and is lost, and the wait then runs to its full length. It would also come back as one more status that needs its own mapping. I prefer an optional CancellationToken and blocking calls of at most 250 milliseconds. The token is checked before each call, so a cancelled wait ends with OperationCanceledException after roughly a quarter of a second at worst. The cost is four light service calls per second while idle, which I accept in exchange for having no race.

The remaining time comes from a Stopwatch instead of from adding up the slices. A call that returns early because of an irrelevant change, for instance another application opening a shared connection to the same card, must not consume a full slice of the caller's allowance, nor extend it. Measuring real elapsed time settles both, and a system clock adjustment during the wait has no influence.

Take one reader named A with no card, and a timeout of 600. Today the nearest equivalent, GetActiveReaders with true, 0 and 0, gives an empty array immediately and the caller is left to ask again. With the new method, WaitForCard makes a first call with timeout 0, sees no card, then blocks for 250, 250 and about 100 milliseconds, and returns null. If a card arrives 300 milliseconds in, the second blocking call ends early with the present bit set and the method returns A.

Now take readers A and B with a card only in B. GetActiveReaders with the card filter and no version filter yields an array holding just B, and it has to yield the same afterwards. Its array setup moves into a shared helper that fills the same four fields with the same values, and the presence test moves into another helper with the same comparison. The call still uses timeout 0, and I keep its own error branch instead of routing it through CheckErrorCode, because that could change which exception type a caller receives.

An empty name array deserves a decision. No reader means no card can ever arrive, and how the service treats a zero-length state array during a blocking call is nothing I want to depend on. Returning null at once would look like a timeout and invite a tight loop in a caller that retries. I throw ArgumentException from WaitForCard instead, which states plainly that the request makes no sense. Removal always passes exactly one name, so it does not need the check.

A reader unplugged during a wait is the other awkward case. For removal, a state without the present bit counts as the card being gone, which is true from the caller's side. For arrival, the service probably answers the following call with the unknown reader status, which then surfaces as an exception; if it reports only a state without a card, the deadline still ends the loop. Neither path can hang, because there is deliberately no infinite timeout.

Neither method reads or writes m_hCard, the negotiated protocol or Connected, so an open connection survives a wait untouched. After a removal the class still regards itself as connected, and I leave that to the caller, who can call Disconnect or go straight to Connect, as today. Doing it silently inside a wait would repeat the very side effect that makes GetActiveReaders unsuitable here. The thread that calls is blocked for the duration, so a user interface should probably run the wait on a worker thread.

Tests need a reader or a simulated one. They should pin down that a card already present returns immediately even with timeout 0, that a missing card gives null, and a card left in place gives false, no earlier than the requested time, that with two readers the name of the occupied one comes back, and that a token cancelled beforehand throws without waiting. One more should open a connection, wait for removal with a short timeout and confirm that Connected is still true and the ATR still readable. The filtered listing should be compared for the A and B case to show it is unchanged.

@@ -4,12 +4,16 @@
  * Connect fills m_hCard and the negotiated protocol. The card-level calls (ATR, UID, transactions)
  * all go through that handle, so Connect must come first. Reader listing and firmware queries use
  * only the context: GetActiveReaders drops any current connection, and GetReaderFWVersion opens
- * and closes its own direct connection. Every non-success status goes through CheckErrorCode and
- * becomes a Dir exception, and Dispose disconnects before it releases the context.
+ * and closes its own direct connection. WaitForCard and WaitForCardRemoval also use only the
+ * context and leave a current connection open; running out of time is a normal result for them.
+ * Any other non-success status becomes a Dir exception, mostly through CheckErrorCode, and Dispose
+ * disconnects before it releases the context.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using ELBETO.iDirector;
 
@@ -35,6 +39,12 @@
 		/// SCardTransmit.
 		/// </summary>
 		private ProtocolType m_ap;
+
+		/// <summary>
+		/// Longest single block in SCardGetStatusChange during a wait, in milliseconds. The
+		/// cancellation token is checked between blocks, so this bounds the delay of a cancel.
+		/// </summary>
+		private const int kWaitSliceMS = 250;
 		#endregion
 
 		#region Constructors
@@ -296,21 +306,11 @@
 			if (bWithCardOnly)
 			{
 				//Refine active readers list
-				ReaderState[] states = new ReaderState[readerNamesArray.Count];
-
-				for (int i = 0; i < states.Length; i++)
-				{
-					states[i].szReader = readerNamesArray[i];
-					states[i].pvUserData = IntPtr.Zero;
-					states[i].dwCurrentState = CardState.SCARD_STATE_UNAWARE;
-					states[i].dwEventState = CardState.SCARD_STATE_UNAWARE;
-				}
-
-				uint StateCount = (uint)states.Length;
+				ReaderState[] states = CreateReaderStates(readerNamesArray);
 
 				// Timeout 0, with every current state UNAWARE, makes the call return at once with
 				// each reader's present state in dwEventState.
-				err = PcscAPI.SCardGetStatusChange(m_hContext, 0, states, StateCount);
+				err = PcscAPI.SCardGetStatusChange(m_hContext, 0, states, (uint)states.Length);
 
 				if (err != ErrorType.SCARD_S_SUCCESS)
 				{
@@ -322,7 +322,7 @@
 				for (int i = 0; i < states.Length; i++)
 				{
 					// Keeps only readers whose event state has the PRESENT bit, in listing order.
-					if ((states[i].dwEventState & CardState.SCARD_STATE_PRESENT) == CardState.SCARD_STATE_PRESENT)
+					if (HasCard(states[i]))
 					{
 						activeReadersArray.Add(states[i].szReader);
 					}
@@ -402,6 +402,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Blocks until one of the named readers holds a card and returns that reader's name, or
+		/// returns null when timeoutMs runs out first. A card that is already present counts at
+		/// once; a timeout of zero or less only checks the present state. If several readers hold
+		/// a card, the first one in pcscNames wins. Cancelling throws OperationCanceledException.
+		/// </summary>
+		public string WaitForCard(string[] pcscNames, int timeoutMs, CancellationToken cancel = default(CancellationToken))
+		{
+			// Without a reader no card can ever arrive, and null would look like a timeout.
+			if (pcscNames.Length == 0)
+			{
+				throw new ArgumentException("At least one reader name is required.", "pcscNames");
+			}
+
+			int index = this.WaitForPresence(pcscNames, true, timeoutMs, cancel);
+			return index < 0 ? null : pcscNames[index];
+		}
+
+		/// <summary>
+		/// Blocks until the named reader holds no card and returns true, or returns false when
+		/// timeoutMs runs out first. An empty reader counts at once. The connection is not closed
+		/// here, so Connected keeps its value even when the card is gone.
+		/// </summary>
+		public bool WaitForCardRemoval(string pcscName, int timeoutMs, CancellationToken cancel = default(CancellationToken))
+		{
+			return this.WaitForPresence(new string[] { pcscName }, false, timeoutMs, cancel) >= 0;
+		}
+
 		#endregion
 
 		#region Protected Members
@@ -435,6 +463,71 @@
 					throw new DirExceptionLowLevelProtocolError((int)err);
 			}
 		}
+
+		/// <summary>
+		/// Waits until a reader's card presence equals bPresent. Returns the index of the first
+		/// such reader in pcscNames, or -1 when the time runs out.
+		/// </summary>
+		private int WaitForPresence(string[] pcscNames, bool bPresent, int timeoutMs, CancellationToken cancel)
+		{
+			ReaderState[] states = CreateReaderStates(pcscNames);
+			Stopwatch elapsed = Stopwatch.StartNew();
+			// The first call does not block: it only fetches the present state of each reader.
+			uint slice = 0;
+
+			for (;;)
+			{
+				cancel.ThrowIfCancellationRequested();
+
+				ErrorType err = PcscAPI.SCardGetStatusChange(m_hContext, slice, states, (uint)states.Length);
+
+				// A timeout only means that nothing changed during this slice.
+				if (err != ErrorType.SCARD_E_TIMEOUT)
+				{
+					this.CheckErrorCode(err, String.Join(", ", pcscNames));
+
+					for (int i = 0; i < states.Length; i++)
+					{
+						if (HasCard(states[i]) == bPresent)
+						{
+							return i;
+						}
+						// The next call blocks until the reader leaves the state seen here.
+						states[i].dwCurrentState = states[i].dwEventState;
+					}
+				}
+
+				long remaining = timeoutMs - elapsed.ElapsedMilliseconds;
+				if (remaining <= 0)
+				{
+					return -1;
+				}
+				slice = (uint)Math.Min(remaining, kWaitSliceMS);
+			}
+		}
+
+		/// <summary>
+		/// One entry per reader name, in the same order. The UNAWARE current state makes the first
+		/// SCardGetStatusChange report every reader's present state.
+		/// </summary>
+		private static ReaderState[] CreateReaderStates(IList<string> pcscNames)
+		{
+			ReaderState[] states = new ReaderState[pcscNames.Count];
+
+			for (int i = 0; i < states.Length; i++)
+			{
+				states[i].szReader = pcscNames[i];
+				states[i].pvUserData = IntPtr.Zero;
+				states[i].dwCurrentState = CardState.SCARD_STATE_UNAWARE;
+				states[i].dwEventState = CardState.SCARD_STATE_UNAWARE;
+			}
+			return states;
+		}
+
+		private static bool HasCard(ReaderState state)
+		{
+			return (state.dwEventState & CardState.SCARD_STATE_PRESENT) == CardState.SCARD_STATE_PRESENT;
+		}
 		#endregion
 
 		#region Properties
@@ -523,7 +616,8 @@
 
 		/// <summary>
 		/// SizeParamIndex 3 ties the marshalled array length to nReaders; In/Out copies
-		/// dwEventState back to the caller's array.
+		/// dwEventState back to the caller's array. Timeout is in milliseconds, and
+		/// SCARD_E_TIMEOUT means that no reader left its dwCurrentState in that time.
 		/// </summary>
 		[DllImport("winscard.dll", EntryPoint = "SCardGetStatusChangeA", CharSet = CharSet.Ansi)]
 		public static extern ErrorType SCardGetStatusChange(IntPtr hContext, uint Timeout, [In][Out][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)] ReaderState[] rgReaderStates, uint nReaders);
